The two resource import endpoints cannot safely be run more than once. The app-resource import inserts every entry of the resx file on each call, committing one entry at a time, so a second run duplicates every key and a failure part way leaves a half-imported file. The payment-processor import reads its resx file but never saves anything. Both imports should behave as a sync: add keys that are new, bring changed values up to date, leave unchanged rows alone, and save each run in one go. Both endpoints should keep returning a plain Ok.

Today SetAppResource opens Resource.resx through a ResXResourceReader and turns every entry into a new FranchiseResource for the fixed franchise id. It then loops over that list and calls Add followed by Commit for each item. It never looks at what is already stored. Calling it twice gives each key two rows for that franchise, and a third call gives three. SetPaymentProcessorResource reads HostedPaymentErrorMessage.resx the same way and builds PaymentProcessorResource objects for processor 4. Its final foreach has an empty body, so the work is thrown away and the database never changes.

This matters because GetResource returns every FranchiseResource row for the current franchise, unfiltered and with no de-duplication. Once the import has run more than once, clients get repeated keys that may hold different values if the resx file changed between runs. Which value a client ends up using probably depends on how it builds its lookup, and none of these lines control that. The only safe way to refresh the strings after editing the resx today is to clear the table by hand first.

The per-item commit is the second weakness. The staging and commit sit inside the loop, so when one entry fails, for example on a column length limit, the entries before it are already saved and the exception escapes because the action has no catch. The stored resources are then a mix of old and new.

What I want from both endpoints is an idempotent sync. For each key in the file: if no row for that owner has the key, add one; if rows exist and their value differs, update them; if the value already matches, do nothing. Then commit once at the end. Running the import twice in a row without touching the file should change nothing the second time.

The reading of a resx file is identical in both actions apart from the path, so I am moving it into a private static helper. It takes the app-relative path, maps it with HttpContext.Current.Server.MapPath exactly as before, and returns a Dictionary<string, string> of key to value. It stays private and is not an action, so Web API does not route to it. The item.Value.ToString() call stays, which means a null resource value still throws a NullReferenceException just as it does now. I am moving that comment along with the call rather than quietly changing the behaviour.

Each action then loads its owner's existing rows once: FranchiseResource rows where FranchiseId equals the fixed Guid, and PaymentProcessorResource rows where PaymentProcessorId is 4. Both are materialised with ToList and matched by key in memory. That is one query per import, not one per key. It also means keys are compared with ordinal string equality rather than under the database collation. Resx keys are unique within a file, so this only matters if stored rows differ from file keys in case alone, and then the file key is added as a new row rather than merged.

Rows left behind by earlier runs can already hold several entries for one key. I do not want to silently keep only the first, so every stored row with a matching key whose value differs is updated. I am deliberately not deleting duplicates, and not deleting keys that have dropped out of the file. Either could remove rows that were entered or adjusted outside this import, and cleanup is a separate decision from making the import repeatable.

For updates I follow the pattern SaveFCmTokenDeviceInfo already uses: change the loaded entity's property and call Update(entity, false). The rows come from GetAll on the same unit of work, so they are probably tracked, which is the situation where the file passes false. SaveDriverLocation passes true when handing over a detached object, and that is not the case here. New rows use Add(resource, false), as before.

I considered a generic sync helper taking selectors for the key, the value and a factory. The two entity types share no interface the code can rely on, so the helper would need four or five delegates and would read worse than two short explicit loops. Each loop is a dozen lines and mirrors the other, which suits the flat style of this controller.

A worked example. Suppose Resource.resx holds Welcome = "Hi" and Bye = "Ciao", and the franchise has no stored resources. Under the current lines the first call inserts two rows in two commits. A second call inserts two more, leaving four rows with Welcome and Bye each appearing twice. Under the new lines the first call adds the same two rows in a single commit. The second call finds both keys with matching values and stages nothing; Commit still runs but has nothing to write.

A second example. After that second old-style run, with four rows in the table, someone changes Welcome to "Hello" in the file and calls the new import. Both stored Welcome rows differ from "Hello", so both are updated. Both Bye rows already say "Ciao" and are left alone. Nothing is added. GetResource still returns four rows, but they now agree on every value. For the payment processor the first call goes from writing nothing to adding one row per entry with PaymentProcessorId 4, and later calls behave like the franchise case.

Because there is now one Commit per import, a failing entry probably means nothing from that run is saved, assuming Commit maps to a single save on the context. Neither action gains a try/catch: SetAppResource already let exceptions escape, and I keep that rather than start wrapping failures in Response.OnFailure in actions that return a bare Ok. The return value stays Ok() in both cases, so existing checks that the result is an OkResult still hold. The "Not using for now" summaries no longer describe these actions accurately, so I am replacing them with a short description of the sync.

A test should call SetAppResource twice against a test database and assert that the number of FranchiseResource rows for the fixed franchise equals the number of entries in the file after each call. It should seed one row with a stale value for an existing key and assert that the import rewrites it, and seed two rows for the same key and assert that both come out with the file's value. For SetPaymentProcessorResource it should assert that rows with PaymentProcessorId 4 now exist after one call and that a second call does not add more. Both actions should still return an OkResult.

@@ -62,74 +62,83 @@
             return Ok(franchiseSettings);
         }
         /// <summary>
-        /// Not using for now
+        /// Syncs Resource.resx into the fixed franchise's resources: new keys are added,
+        /// changed values are updated, so running it again creates no duplicate rows
         /// </summary>
         /// <returns></returns>
         [Route("api/SetAppResource")]
         [HttpPost]
         public IHttpActionResult SetAppResource()
         {
-            List<FranchiseResource> franchiseResource = new List<FranchiseResource>();
-            // MapPath turns the app-relative path into a physical one, and the using block
-            // disposes the reader once enumeration ends. Each entry comes back as a
-            // DictionaryEntry key/value pair.
-            using (ResXResourceReader reader = new ResXResourceReader((HttpContext.Current.Server.MapPath("~/AppResources/Fendaren/Resource.resx"))))
-            {
-                foreach (System.Collections.DictionaryEntry item in reader)
-                {
-                    // Every entry is tied to the same fixed franchise id. A null resource value
-                    // would throw a NullReferenceException at ToString.
+            // Every entry is tied to the same fixed franchise id.
+            Guid franchiseId = Guid.Parse("5DBF5C95-40D5-E711-80CB-BC764E1097A4");
+            Dictionary<string, string> entries = ReadResourceFile("~/AppResources/Fendaren/Resource.resx");
+            // The franchise's stored rows are loaded once and matched by key in memory.
+            List<FranchiseResource> existingResources = Uow.Instance.RepoOf<FranchiseResource>().GetAll().Where(r => r.FranchiseId == franchiseId).ToList();
+
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                // Earlier imports may have left several rows for one key; all of them are brought
+                // up to date. Rows whose value already matches are not touched.
+                List<FranchiseResource> matches = existingResources.Where(r => r.ResourceKey == entry.Key).ToList();
+                if (matches.Count == 0)
+                {
                     var resource = new FranchiseResource
                     {
-                        FranchiseId = Guid.Parse("5DBF5C95-40D5-E711-80CB-BC764E1097A4"),
-                        ResourceKey = item.Key.ToString(),
-                        ResourceValue = item.Value.ToString()
+                        FranchiseId = franchiseId,
+                        ResourceKey = entry.Key,
+                        ResourceValue = entry.Value
                     };
-                    franchiseResource.Add(resource);
-
-                }
-            }
-
-            foreach (FranchiseResource item in franchiseResource)
-            {
-                // The item is staged and then committed inside the loop, so each resource gets its
-                // own commit. If one fails part way, the earlier ones stay saved and the exception
-                // escapes, because there is no catch here.
-                Uow.Instance.RepoOf<FranchiseResource>().Add(item, false);
-                Uow.Instance.Commit();
-            }
+                    Uow.Instance.RepoOf<FranchiseResource>().Add(resource, false);
+                    continue;
+                }
+                foreach (FranchiseResource match in matches.Where(r => r.ResourceValue != entry.Value))
+                {
+                    match.ResourceValue = entry.Value;
+                    Uow.Instance.RepoOf<FranchiseResource>().Update(match, false);
+                }
+            }
+            // One commit covers the whole import instead of one per entry. There is still no
+            // catch here, so an exception escapes.
+            Uow.Instance.Commit();
 
             return Ok();
         }
         /// <summary>
-        /// Not using for now
+        /// Syncs HostedPaymentErrorMessage.resx into the resources of payment processor 4,
+        /// adding new keys and updating changed values without duplicating rows
         /// </summary>
         /// <returns></returns>
         [Route("api/SetPaymentProcessorResource")]
         [HttpPost]
         public IHttpActionResult SetPaymentProcessorResource()
         {
-            List<PaymentProcessorResource> franchiseResource = new List<PaymentProcessorResource>();
-            // Reads the same way as SetAppResource, but every entry is assigned the fixed
+            // Syncs the same way as SetAppResource, but every entry belongs to the fixed
             // processor id 4.
-            using (ResXResourceReader reader = new ResXResourceReader((HttpContext.Current.Server.MapPath("~/AppResources/HostedPaymentErrorMessage.resx"))))
-            {
-                foreach (System.Collections.DictionaryEntry item in reader)
+            Dictionary<string, string> entries = ReadResourceFile("~/AppResources/HostedPaymentErrorMessage.resx");
+            List<PaymentProcessorResource> existingResources = Uow.Instance.RepoOf<PaymentProcessorResource>().GetAll().Where(r => r.PaymentProcessorId == 4).ToList();
+
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                List<PaymentProcessorResource> matches = existingResources.Where(r => r.ResourceKey == entry.Key).ToList();
+                if (matches.Count == 0)
                 {
                     var resource = new PaymentProcessorResource
                     {
                         PaymentProcessorId = 4,
-                        ResourceKey = item.Key.ToString(),
-                        ResourceValue = item.Value.ToString()
+                        ResourceKey = entry.Key,
+                        ResourceValue = entry.Value
                     };
-                    franchiseResource.Add(resource);
-
-                }
-            }
-
-            foreach (PaymentProcessorResource item in franchiseResource)
-            {
-            }
+                    Uow.Instance.RepoOf<PaymentProcessorResource>().Add(resource, false);
+                    continue;
+                }
+                foreach (PaymentProcessorResource match in matches.Where(r => r.ResourceValue != entry.Value))
+                {
+                    match.ResourceValue = entry.Value;
+                    Uow.Instance.RepoOf<PaymentProcessorResource>().Update(match, false);
+                }
+            }
+            Uow.Instance.Commit();
 
             return Ok();
         }
@@ -561,5 +570,27 @@
                 return Ok(Response.OnFailure(ex.Message));
             }
         }
+
+        /// <summary>
+        /// Reads a resx file under the app root into key/value pairs
+        /// </summary>
+        /// <param name="virtualPath"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ReadResourceFile(string virtualPath)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            // MapPath turns the app-relative path into a physical one, and the using block
+            // disposes the reader once enumeration ends. Each entry comes back as a
+            // DictionaryEntry key/value pair.
+            using (ResXResourceReader reader = new ResXResourceReader(HttpContext.Current.Server.MapPath(virtualPath)))
+            {
+                foreach (System.Collections.DictionaryEntry item in reader)
+                {
+                    // A null resource value would throw a NullReferenceException at ToString.
+                    entries[item.Key.ToString()] = item.Value.ToString();
+                }
+            }
+            return entries;
+        }
     }
 }
